When the agent cannot deliver its printer list or font list, refreshing it on the settings sheet discards the saved printer name and resets the chosen font family to the default. A temporary failure should not lose valid settings. Those choices should survive, and change only when a received list really lacks them.

Both refresh methods merge two different situations. If the agent's answer is missing or is not a `PrinterList`, `printers` is null and `PrinterNames` becomes an empty list. The check that follows then asks whether that list contains `printerName`. It never does, so the stored name is cleared as though the agent had reported the printer gone, and a WIN port becomes invalid. Fonts behave the same way: after a failure `FontNames` probably holds little more than the default entry, so almost any chosen family fails the `Contains` test and is overwritten.

The cause is that "not in the list" is tested without asking whether there is a list. The null result already carries that information, so I use it directly and need no extra state. For printers I set the empty list and return early, so `PrinterNames` still ends up non-null and empty on failure, as now. I could instead put the stored name into the fallback list, but that would present a printer the agent never confirmed, so I leave the list contents alone.

Fonts need slightly more care, because the same check also supplies the default when no family has been chosen. On failure I therefore still apply the default to a null or empty `FontFamily` and keep anything else. With a stored printer "Kitchen" and no list, the present lines leave a null name; the new ones leave "Kitchen". With "Arial" and no font list, the family now becomes `Resources.DefaultFontFamilyText`; afterwards it stays "Arial".

A list that arrives but is empty is still a real answer, so it clears the printer name and resets the font as before. Tests should pin down both outcomes for each method, plus the empty family on failure. It still has to be checked that the sheet's controls display a kept value that is absent from their choices.

@@ -757,9 +757,14 @@
             {
                 printers = helper.Value as PrinterList;
             }
-            PrinterNames = printers == null
-                ? new List<string>()
-                : printers.Printers.Select(p => p.Name).ToList();
+            if (printers == null)
+            {
+                // No list was received, so nothing is known about the stored name; it is kept
+                // instead of being cleared as if the printer were gone.
+                PrinterNames = new List<string>();
+                return;
+            }
+            PrinterNames = printers.Printers.Select(p => p.Name).ToList();
             // A stored name that the agent no longer reports is cleared through the property,
             // which reruns validation, so a WIN port then becomes invalid.
             if (!PrinterNames.Contains(printerName))
@@ -791,8 +796,13 @@
             // The default entry is put first so that it can always be selected, even when the
             // agent call failed.
             FontNames.Insert(0, Resources.DefaultFontFamilyText);
-            // A font family that the agent no longer reports falls back to the default entry.
-            if (!FontNames.Contains(FontFamily))
+            // A font family that the agent no longer reports falls back to the default entry. When
+            // no font list was received, a chosen family cannot be judged and is kept; only an
+            // empty one gets the default.
+            var useDefaultFont = fonts == null
+                ? string.IsNullOrEmpty(FontFamily)
+                : !FontNames.Contains(FontFamily);
+            if (useDefaultFont)
             {
                 FontFamily = Resources.DefaultFontFamilyText;
             }
